The closing scene of the Celestris section always clears the loose Tetris blocks in whatever order the level hands them back, with a fixed 0.03 s gap between blocks. Neither the pace nor the order can be tuned. The scene already receives the player, but it never uses it. Level designers want to choose the gap between blocks and, optionally, have the collapse spread outward from where the player stands. Skipping the scene must still destroy exactly the blocks that are left, whatever order was chosen. Existing callers that pass only the player must see no change.

Right now `Cutscene` collects every `TetrisBlock` whose `isFixed` is false, keeps that list in `looseBlocks`, and walks it in order. Each block is destroyed, `destroyedCount` goes up, and the scene yields `0.03f` before the next one. The order is simply what `level.Entities.FindAll<TetrisBlock>()` returns, which probably follows the order the entities were added to the level. It has nothing to do with where anything sits on screen. The wait is a literal in the loop, so the only way to change it is to change the class. The constructor stores `player`, but nothing in the class reads it.

The cutscene is created from the load trigger with just `new CS_Fusion_C03B(player)`. That call has to keep compiling and keep its current behaviour: level order, 0.03 s apart. So I keep the one-argument constructor and have it chain to a new constructor that takes the player, a destroy interval and a flag for nearest-first ordering. I could have added optional parameters to the existing constructor instead. Overloads keep the existing signature intact, and they read more clearly at the call site when a designer wants to change only one thing. The default interval becomes a public constant, `DefaultDestroyInterval`, so the one-argument constructor and any caller that wants to change only the order can both use it rather than repeat 0.03.

A negative interval makes no sense as a wait, so the constructor clamps it to zero. With a zero interval the coroutine still yields once per block, so the blocks go one per frame rather than all at once. That is acceptable, and it keeps the skip logic meaningful.

The ordering has to happen before the list is stored in `looseBlocks`. `OnEnd` depends on one invariant. The first `destroyedCount` entries of `looseBlocks` are exactly the blocks that are already gone, so on a skip it destroys from index `destroyedCount` to the end. If I sorted the list after the coroutine had started, or sorted a copy that `OnEnd` never sees, a skip would destroy the wrong blocks. It would also leave some standing and call `Destroy` twice on others. So the sorted list is the one assigned to `positions` and then to `looseBlocks`. The existing comment, "Kept so that OnEnd walks the same list in the same order as the coroutine", stays true as written.

For the sort I measure from `player.Center` to each block's `Center` with `Vector2.DistanceSquared`. Squared distance gives the same ordering as plain distance without a square root. `TetrisBlock` must be an `Entity`, since `FindAll<TetrisBlock>` already requires that, so `Center` is available on it. `List.Sort` is not stable, and blocks on a grid often sit at exactly the same distance from the player. An unstable sort could then shuffle equal blocks unpredictably between runs. The helper therefore sorts indices, compares by precomputed distance first and by original index second, then rebuilds the list. Ties keep their level order and the result is deterministic. Precomputing the distances also stops the comparer from recomputing them on every comparison.

If the flag is set but `player` is null, there is nothing to measure from, so the code falls back to level order rather than fail. When the flag is off, which is the default, the list is used exactly as before. The player position is sampled once, when the coroutine first runs. The player is probably paused along with the game state at that point, and a collapse that follows a moving target would look odd anyway.

The skip path needs no logic change. When `looseBlocks` is already set, it holds the ordered list and indexing by `destroyedCount` is correct. When the coroutine never ran far enough to store it, `destroyedCount` is still 0. The fallback search then destroys every loose block, and its order does not matter. The comment in `OnEnd` only says the fallback "starts from the current count". I extend it to say that the count is zero there, so the fallback needs no ordering. Otherwise a reader might wonder whether it should sort too. I also update the header comment, which currently states the 0.03 s gap as a fixed fact.

Here is an example. Five loose blocks A to E come back from the level in that order. The player stands closest to D, then E, then C, with A and B tied furthest away. Today the scene destroys A, B, C, D, E, 0.03 s apart, and a skip after two blocks destroys C, D and E. With nearest-first on, the order becomes D, E, C, A, B, where A stays before B because of the index tie-break. A skip after two blocks leaves `destroyedCount` at 2, so indices 2 to 4 are destroyed: C, A and B. D and E are not touched again. With an interval of 0.1 and the default order, the sequence is again A to E, with 0.1 s between blocks.

A test should check several things. The one-argument constructor should still produce level order at 0.03 s. Nearest-first with tied distances should keep level order among the tied blocks. A skip at any point should leave no loose block standing and destroy none twice. A negative interval should behave like zero. The only new import is `Microsoft.Xna.Framework` for `Vector2`, which the game already depends on.

@@ -2,8 +2,10 @@
  * Closes the Celestris/MultiplyPlayer section. OnBegin starts the coroutine, pauses the game state
  * and turns off infinite dashes. It also sends "c03_finish" and removes every figure generator,
  * MultiplyPlayer, its buffers and every lemon limiter. The coroutine sets the c03 flags, then
- * destroys each non-fixed TetrisBlock one by one, 0.03 s apart, counting as it goes. After that it
- * ends the scene. On a skip, OnEnd uses that count to destroy only the blocks that are left.
+ * destroys each non-fixed TetrisBlock one by one, counting as it goes. By default the blocks go in
+ * level order, 0.03 s apart; a caller may choose another interval and ask for the blocks nearest the
+ * player to go first. After that it ends the scene. On a skip, OnEnd uses that count to destroy only
+ * the blocks that are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Celeste.Mod;
 using Celeste.Mod.BelveRel;
 using Celeste.Mod.BelveRel.Celestris;
+using Microsoft.Xna.Framework;
 
 namespace Celeste.Mod.BelveRel.Portaline
 {
@@ -22,9 +25,27 @@
 
         private int destroyedCount;
 
-        public CS_Fusion_C03B(Player player) : base(true, false)
+        /// <summary>
+        /// Default wait between two destroyed blocks, in seconds.
+        /// </summary>
+        public const float DefaultDestroyInterval = 0.03f;
+
+        private float destroyInterval;
+
+        private bool nearestFirst;
+
+        public CS_Fusion_C03B(Player player) : this(player, DefaultDestroyInterval, false)
+        {
+        }
+
+        /// <summary>
+        /// Negative intervals are treated as zero. With nearestFirst set, blocks closest to the player go first.
+        /// </summary>
+        public CS_Fusion_C03B(Player player, float destroyInterval, bool nearestFirst) : base(true, false)
         {
             this.player = player;
+            this.destroyInterval = destroyInterval < 0f ? 0f : destroyInterval;
+            this.nearestFirst = nearestFirst;
         }
 
         public override void OnBegin(Level level)
@@ -57,6 +78,11 @@
             level.Session.SetFlag("c03_nobaddy", false);
             // Loose blocks are those whose isFixed is false. Fixed blocks are left in place.
             var positions = level.Entities.FindAll<TetrisBlock>().FindAll(t => !t.isFixed);
+            if (this.nearestFirst && this.player != null)
+            {
+                // Sorted before it is stored, so OnEnd sees the same order.
+                positions = OrderByDistance(positions, this.player.Center);
+            }
             // Kept so that OnEnd walks the same list in the same order as the coroutine.
             this.looseBlocks = positions;
             foreach (var block in positions)
@@ -65,9 +91,34 @@
                 // Counted before the wait, so the count always equals the number of blocks already
                 // destroyed.
                 this.destroyedCount++;
-                yield return 0.03f;
+                yield return this.destroyInterval;
             }
             base.EndCutscene(level, true);
+        }
+
+        /// <summary>
+        /// Orders blocks by distance from origin, nearest first. Blocks at equal distance keep their level order.
+        /// </summary>
+        private static List<TetrisBlock> OrderByDistance(List<TetrisBlock> blocks, Vector2 origin)
+        {
+            var indices = new List<int>(blocks.Count);
+            var distances = new float[blocks.Count];
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                indices.Add(i);
+                distances[i] = Vector2.DistanceSquared(blocks[i].Center, origin);
+            }
+            indices.Sort((a, b) =>
+            {
+                int byDistance = distances[a].CompareTo(distances[b]);
+                return byDistance != 0 ? byDistance : a.CompareTo(b);
+            });
+            var ordered = new List<TetrisBlock>(blocks.Count);
+            foreach (int i in indices)
+            {
+                ordered.Add(blocks[i]);
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -79,7 +130,8 @@
             {
                 // With 5 loose blocks and a skip after 2 were destroyed, destroyedCount is 2 and
                 // indices 2 to 4 are destroyed. If the coroutine never stored the list, it is
-                // searched again and the loop starts from the current count.
+                // searched again and the loop starts from the current count, which is still 0 then,
+                // so every loose block is destroyed and the order of that search does not matter.
                 var blocks = this.looseBlocks ?? level.Entities.FindAll<TetrisBlock>().FindAll(t => !t.isFixed);
                 for (int i = this.destroyedCount; i < blocks.Count; i++)
                 {
